Let callers ask the surface and comments list about a single place. Today the class only hands out the whole list, so any code that wants the records or the habitation types of one RefLieux has to walk it and settle duplicates and blank values for itself. We want to get the records of a given place, its habitation type names without repeats, and the places the list knows, all in list order and with the usual loading on first use. Results must be safe to modify without altering the shared list. Existing members keep working as they do.

The class holds one process-wide list of records, each pairing a RefLieux with a NomTypeHabitation. It exposes that list through General_surface_et_commentaires, which loads it when it is read while null, and through General_surface_et_commentaires_SansCreation, which returns the same field without loading. Both give the complete list and nothing smaller. The data is keyed by place, yet nothing here answers a question about a place.

The cost falls on whoever needs one place. They have to loop over everything, compare RefLieux, and then decide what a repeated or missing NomTypeHabitation means. The record constructor stores both strings as passed, null included, so blanks are a case each loop really has to settle. Two loops written separately could easily disagree on that. The list class is the natural home for the rule, since it already owns the shared data.

I want three answers: the records of a place, the distinct type names of a place, and the distinct places present in the list. The comparison itself belongs on the record, next to RefLieux, as Concerne_Lieu, and the list class builds on it. The first two answers take a place and become static methods beside the loading method. The third takes no argument, so it reads well as a static property, Lieux, alongside the existing ones.

All three go through General_surface_et_commentaires and not through the SansCreation variant. With the latter, a question asked before any load would meet a null field, and the caller would have to know to trigger the load first. Going through the loading property gives the same first-use behaviour that readers of the whole list already get. It also means a load failure reaches the caller of a query just as it reaches a reader of the list, because I catch nothing around it. The loader probably always leaves a list in the field. That still has to be checked, since a load that ends with null would make the loops fail.

I considered keeping a dictionary from place to records. The shared list has a public setter, and the list it returns can be modified by anyone holding it, so an index would go stale without this class noticing. A plain pass over the current list is always right and needs no upkeep. Removing duplicates with List.Contains is quadratic in the number of distinct values, which I accept for place references and type names. It also keeps the imports as they are.

Take four records in this order: L1 with Maison, L2 with Studio, L1 with Maison again, and L1 with a null type. Today the only thing a caller can obtain is the list of all four. With the new members, Lignes_Du_Lieu for L1 gives the first, third and fourth records, Types_Habitation_Du_Lieu for L1 gives just Maison, and Lieux gives L1 then L2. Asking for L3 gives an empty list from both methods, never null, so the result can be looped over directly.

Blank values need one consistent rule. A null or empty RefLieux on a record means it belongs to no place, and a null or empty argument designates no place, so Concerne_Lieu returns false for either. Without the explicit check, asking for null would match every record whose reference is null, which would look like a real place. The record with the null type still appears among the records of L1, because it does belong there; only the list of type names leaves it out. Matching is exact and case-sensitive: L1 and l1 stay two places, since these strings are references and merging them would be a guess about the data.

Each call builds a new list, so a caller may sort, clear or extend the result while the shared list stays as it was. The records inside are the same instances, though, so setting NomTypeHabitation on a returned record changes it for everyone. That matches what reading the whole list allows today, and copying the records would quietly lose such updates. I state the new-list part in the comments and extend the header so the queries are mentioned with the rest.

Tests can assign a small list through the existing setter, which avoids the real load. They should pin down the example above, including order and the single Maison, the empty result for L3, and the empty result for null and for an empty string when the list holds a record without a place. One more should clear a returned list and confirm the shared one keeps its four records. A last one should check that L1 and l1 are kept apart.

@@ -3,6 +3,8 @@
  * records. General_surface_et_commentaires loads the list through this class's
  * Creer_Liste_General_Particules_nom the first time it is read while null.
  * General_surface_et_commentaires_SansCreation gives the same field with no loading.
+ * Lieux, Lignes_Du_Lieu and Types_Habitation_Du_Lieu answer questions about the places of that
+ * list. They read General_surface_et_commentaires, so they load it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public C_General_surface_et_commentaires() { }
         public C_General_surface_et_commentaires(string __RefLieux, string __NomTypeHabitation)
         {
-            // Both strings are stored as passed, null included.
+            // Both strings are stored as passed, null included. A record whose RefLieux is null
+            // or empty belongs to no place (see Concerne_Lieu).
             RefLieux = __RefLieux; NomTypeHabitation = __NomTypeHabitation;
         }
         private string _RefLieux;
@@ -25,6 +28,11 @@
             get { return _RefLieux; }
             set { _RefLieux = value; }
             
+        }
+        // Exact, case-sensitive match. A null or empty reference designates no place.
+        public bool Concerne_Lieu(string __RefLieux)
+        {
+            return !string.IsNullOrEmpty(__RefLieux) && _RefLieux == __RefLieux;
         }
         private string _NomTypeHabitation;
         public string NomTypeHabitation
@@ -63,11 +71,53 @@
 			set {_General_surface_et_commentaires = value;}
 		}
         
+		// Distinct places of the list, in list order, in a new list.
+		public static List<string> Lieux
+        {
+			get
+			{
+				List<string> lieux = new List<string>();
+				foreach (C_General_surface_et_commentaires ligne in General_surface_et_commentaires)
+				{
+					Ajouter_Sans_Doublon(lieux, ligne.RefLieux);
+				}
+				return lieux;
+			}
+		}
+
 		 // CONSTRUCTEUR DE LA CLASSE 
         public Liste_General_surface_et_commentaires() { }
 
         // MTHODES DE LA CLASSE 
         //============================================================
+        // Records of one place, in list order. The list is new, the records are the shared ones.
+        public static List<C_General_surface_et_commentaires> Lignes_Du_Lieu(string __RefLieux)
+        {
+			List<C_General_surface_et_commentaires> lignes = new List<C_General_surface_et_commentaires>();
+			foreach (C_General_surface_et_commentaires ligne in General_surface_et_commentaires)
+			{
+				if (ligne.Concerne_Lieu(__RefLieux)) { lignes.Add(ligne); }
+			}
+			return lignes;
+		}
+
+        // Distinct habitation type names of one place, in list order, in a new list.
+        public static List<string> Types_Habitation_Du_Lieu(string __RefLieux)
+        {
+			List<string> types = new List<string>();
+			foreach (C_General_surface_et_commentaires ligne in Lignes_Du_Lieu(__RefLieux))
+			{
+				Ajouter_Sans_Doublon(types, ligne.NomTypeHabitation);
+			}
+			return types;
+		}
+
+        // Null and empty values are left out.
+        private static void Ajouter_Sans_Doublon(List<string> valeurs, string valeur)
+        {
+			if (!string.IsNullOrEmpty(valeur) && !valeurs.Contains(valeur)) { valeurs.Add(valeur); }
+		}
+
         public static void Creer_Liste_General_Particules_nom()
         {
 			try
